The tests for the legacy formats (.cho and .chs choice files, the .att values written out as .val, .cal calibration and .dra draws) run under whatever culture the test machine has. Files with fractional numbers such as 1.5, 2.5, 10.5, 20.5 and 0.85 are therefore only checked under that one culture. A reader or writer that followed the current culture would pass on a machine that uses '.' and fail, or go unnoticed, on one that uses ','. The results should not depend on the host. These tests should show that each format reads and writes '.' both under the invariant culture and under a culture whose decimal mark is ','.

The CSV-based tests in this class already handle culture explicitly. The design file, the level-labels file, the utilities CSV and the CSV writer are all given a CultureInfo, either InvariantCulture or de-DE, and the assertions are written for that culture. The legacy readers and writers take no culture at all. LegacyChoiceFileReader.Open, LegacyCalibFileReader and LegacyUtilityDrawFileReader only get a path, and LegacyLevelValuesFileWriter.Create gets a path and the values. Their formats are probably meant to be culture-free, with '.' always as the decimal mark. The tests never pin that down, though. They inherit CultureInfo.CurrentCulture from the thread xunit happens to run them on.

That is a defect in the tests themselves. Take the round-trip theory, whose own comment says the byte comparison checks number formatting such as 1.5 and 30.5. On a machine set to en-US, a writer that formatted with the current culture would still write "1.5" and the theory would pass. On a machine set to de-DE the same theory would fail. Either way the outcome says more about the host than about the code. The reading tests have the same weakness: the demographic 1.5 in Cho, the 2.5 and 0.5 that decide continuous and MaxDiff detection, the 10.5 price value, the 20.5 calibration response and the 0.5 and 0.85 draw values.

A concrete example shows what is at stake. Under de-DE, '.' is the group separator. A parse of "1.5" with the current culture and the default number style would probably give 15, not 1.5. The first respondent's demographics would then read as 5 and 15, and the assertion new[] { 5, 1.5 } would fail. Under the invariant culture the same text gives 1.5. The .val writer is another case. Under the invariant culture a current-culture format of 10.5 writes "10.5 20". Under de-DE it would write "10,5 20", and the check against "Brand", "1 2", "Price", "10.5 20" would catch it. Today whether that check runs under the comma culture depends on the machine.

So I want the affected tests to run under two fixed cultures. The first is the invariant culture, which is the baseline every assertion is written for. The second is de-DE, which swaps the roles of '.' and ',' and is the harshest common case. The class already uses "de-DE" in the level-labels and CSV writer tests, so it is a natural second choice. Running under the invariant culture alone would make the tests deterministic, but it would hide exactly the mistake they should expose. Running only under de-DE would lose the plain baseline that makes a failure easy to read. Both is the right answer.

The mechanism is a small private nested class. It captures CultureInfo.CurrentCulture in a field initializer, sets a new CultureInfo built from the given name in its constructor, and puts the captured culture back in Dispose. The field initializer runs before the constructor body, so the previous culture is saved before it is replaced. An empty name gives the invariant culture, because new CultureInfo("") is the invariant culture. That lets the theory data hold plain strings.

A public static TheoryData<string> property, Cultures, holds the two names. xunit needs MemberData sources to be public and static. It also keeps the two names in one place instead of repeating InlineData pairs on every test. Each test opens the scope as the first using in its chain, ahead of the TempFolder. That way the culture is restored after the folder and the readers are disposed, and it covers everything the test does, including the writers.

I considered setting the culture in a constructor of the test class, with IDisposable on the class, since xunit creates one instance per test. That would apply to every test, including the ones that pass a culture explicitly. It would also allow only one culture per test, so it cannot express running under both.

Setting CultureInfo.DefaultThreadCurrentCulture is worse. It is process-wide, and xunit runs test classes in parallel, so it could leak into other classes. CultureInfo.CurrentCulture is per thread and flows with the async context, so changing it and restoring it inside one test is safe. Theory cases within a class run one after another, so the two cultures never overlap.

I leave CurrentUICulture alone. It governs the language of resource strings, and several tests compare error message texts exactly. Changing it could change those texts and turn a culture check into a translation check. The messages that remain under test carry only integers and the offending token, so they are not affected by CurrentCulture either.

As for which tests to convert, I pick the ones where a fractional number is read or written through a legacy reader or writer without an explicit culture. The round-trip theory covers reading and writing of all four choice texts, including Chs with 30.5 and 19.5. Because the output is compared byte for byte, a misread 30.5 would show up as a different number in the written file. That is why I do not also convert the Chs reading test. ChoReaderGivesRespondentsTasksAndChoices pins the parsed demographic 1.5 directly. The attribute-table test matters because a misread 2.5 would flip the continuous detection, and a misread 0.5 could change the MaxDiff decision. The level-values writer test reads 10.5 from the .att text and writes it to the .val file, so it covers both directions of that pair. That is also why I do not convert the attribute-file reader test separately. The calibration test covers 20.5, and the draw test covers 850 scaled to 0.85 plus negative fractional utilities.

The round-trip theory already has four InlineData rows. I add the culture as a third parameter and list each file under both cultures, eight rows in all. A cross product of two member-data sources is not something xunit offers directly, and the eight explicit rows are easy to read. The body only gains the scope line. The comment about byte equality stays true, and it now holds under both cultures.

The error-message tests stay as they are. Apart from the 0.5 ahead of the bad draw utility, their inputs contain no fractional numbers, their expected texts hold only integers, and converting them would add runs without adding coverage. The async utilities test uses an explicit culture already, so it stays as well.

The header comment of the file describes how checks are made. I extend it with one sentence saying that the tests of the culture-free legacy formats run under both the invariant culture and de-DE. A reader of the file then knows why those tests take a culture parameter.

After the change, each converted test runs twice. The invariant run behaves exactly as the test does today on a '.'-decimal machine. The de-DE run passes only if the legacy code ignores the current culture. If the production code is already invariant, which I expect, both runs pass. If it is not, the de-DE case fails with a value such as 15 where 1.5 was expected, or with a byte difference in the round trip. That failure shows up on every machine, not only on machines with a comma culture.

@@ -5,7 +5,9 @@
  * utilities, and the CSV writer. The constants hold the choice and attribute texts that several
  * tests share. Reading checks compare each parsed value, and writers are checked by reading their
  * output back or comparing bytes. Error tests compare the message text, which carries the line and
- * the 1-based token position of the bad input.
+ * the 1-based token position of the bad input. The legacy formats take no culture and always use
+ * '.', so the tests that read or write their fractional numbers run under the invariant culture
+ * and under de-DE, whose decimal mark is ','.
  */
 using System;
 using System.Globalization;
@@ -65,9 +67,40 @@
         private const string Att = "Brand\nA\n\nBrand B\n\n\n/+$10\n\n$20\n/@\n2\n2 Brand\n1 2\n2 Price\n10.5 20\n" +
                                    "/$\n2\nT1 CHOICE_TASK\nF1 CHOICE_TASK_FIXED\n2 2 2 1\n1 2\n2 1\n/*\n1\n1,$10\n2,$12\n";
 
-        [Fact]
-        public void ChoReaderGivesRespondentsTasksAndChoices()
-        {
+        /// <summary>
+        /// The current cultures the legacy-format tests run under: the invariant culture (the empty
+        /// name) and de-DE, where ',' is the decimal mark and '.' groups digits. The legacy files
+        /// always use '.', so both must give the same values and the same bytes.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "de-DE" };
+
+        /// <summary>
+        /// Sets the current culture for the length of a test and puts the previous one back when
+        /// disposed. Only CurrentCulture changes, so message texts keep their language.
+        /// </summary>
+        private sealed class CurrentCultureScope : IDisposable
+        {
+            // Runs before the constructor body, so it holds the culture from before the change.
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CurrentCultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ChoReaderGivesRespondentsTasksAndChoices(string culture)
+        {
+            // The demographic 1.5 has to read as one and a half under de-DE too, where '.' is the
+            // group separator.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             using (var reader = LegacyChoiceFileReader.Open(folder.Write("a.cho", Cho)))
             {
@@ -144,12 +177,18 @@
         }
 
         [Theory]
-        [InlineData("a.cho", Cho)]
-        [InlineData("i.cho", ImplicitNone)]
-        [InlineData("d.cho", DualNone)]
-        [InlineData("a.chs", Chs)]
-        public void ChoiceFileWrittenBackIsTheSame(string name, string text)
-        {
+        [InlineData("a.cho", Cho, "")]
+        [InlineData("i.cho", ImplicitNone, "")]
+        [InlineData("d.cho", DualNone, "")]
+        [InlineData("a.chs", Chs, "")]
+        [InlineData("a.cho", Cho, "de-DE")]
+        [InlineData("i.cho", ImplicitNone, "de-DE")]
+        [InlineData("d.cho", DualNone, "de-DE")]
+        [InlineData("a.chs", Chs, "de-DE")]
+        public void ChoiceFileWrittenBackIsTheSame(string name, string text, string culture)
+        {
+            // Both the reading and the writing happen under the given culture.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             {
                 var input = folder.Write(name, text);
@@ -188,9 +227,13 @@
             }
         }
 
-        [Fact]
-        public void ChoiceFileAttributeTableCountsLevelsAndFindsContinuousAttributes()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ChoiceFileAttributeTableCountsLevelsAndFindsContinuousAttributes(string culture)
+        {
+            // 2.5 and 0.5 must stay fractional under de-DE, or the continuous and MaxDiff checks
+            // would change with the culture.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             {
                 var model = LegacyChoiceFileReader.BuildAttributeTable(folder.Write("a.cho", Cho));
@@ -272,9 +315,13 @@
             }
         }
 
-        [Fact]
-        public void LevelValuesWriterWritesTheAttributeFileValues()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LevelValuesWriterWritesTheAttributeFileValues(string culture)
+        {
+            // 10.5 is read from the .att text and written to the .val file, so both directions
+            // have to keep '.' under de-DE.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             {
                 var table = new LegacyAttributeFileReader(folder.Write("a.att", Att)).AttributeTable;
@@ -292,9 +339,12 @@
             }
         }
 
-        [Fact]
-        public void CalibFileReaderGivesEachRespondentsConcepts()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CalibFileReaderGivesEachRespondentsConcepts(string culture)
+        {
+            // The response 20.5 has to read the same under both cultures.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             {
                 var reader = new LegacyCalibFileReader(folder.Write("a.cal", "1 2 3\n80 1 2 1\n20.5 2 1 3\n2 1 3\n50 1 1 1\n2 1 3 10 3 3 3\n"));
@@ -341,9 +391,12 @@
             }
         }
 
-        [Fact]
-        public void DrawFileReaderGivesEachDraw()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DrawFileReaderGivesEachDraw(string culture)
+        {
+            // The fractional and negative utilities have to read the same under both cultures.
+            using (new CurrentCultureScope(culture))
             using (var folder = new TempFolder())
             using (var reader = new LegacyUtilityDrawFileReader(folder.Write("a.dra", "1 850 1 4 0 1 0.5 -0.5 1.2 -1.2\n2 700 2 2 1\n9 9 0.25 -0.25\n")))
             {
